With logging switched on, the service appends one line to the echo log for every status message, and the debug log grows the same way. Neither file is ever trimmed, so on a machine that runs for months the files under the ZOOMPPT logging folder keep growing until someone deletes them by hand. The logs should be capped in size, with a few older generations kept beside the current file so recent history survives. Trimming must never cost a message, and must not change what a failed write does today.

Today both writers in Log work the same way. They open a StreamWriter on their path in append mode, write `DateTime.Now + " " + s`, and close it. Echo does this only when EchoEnabled is set and swallows any exception. Debug does it only when DebugEnabled is set and lets a write failure reach the caller. Nothing ever looks at how big the file already is. The service sets EchoEnabled from its Logging setting, and indexing, watching and imaging all report through Echo, so a long-running install gains lines without limit. That is the gap I want to close.

I want size-based rotation, done inside Log itself. Before each append, the writer checks the target file. If the file has reached a size limit, it is moved aside as log.1.txt, an existing log.1.txt moves to log.2.txt, and so on, up to a fixed number of generations. The oldest one is dropped. The fresh write then creates a new file at the same path. The limit and the generation count become public static fields next to EchoEnabled and DebugEnabled, in the same style, so the service can tune them at startup the way it already sets EchoEnabled. I default them to 1024 * 1024 bytes and 3 backups. A limit of zero or less turns rotation off, and a backup count below one means the full file is simply deleted.

The code suggests a couple of other ways to do this. I could rotate by date. But message volume depends on indexing activity rather than time, so a daily file can still get huge. I could also truncate in place, the way the service already clears the echo file by reopening EchoPath with append set to false. That throws away exactly the recent history someone would want after a problem. Moving whole files aside is cheap and keeps EchoPath and DebugPath pointing at the live file. So anything that reads EchoPath, which the service and the tests do, still finds the current log there.

The rotation step is one private helper that takes a path, and both Echo and Debug call it just before their using block. Echo calls it inside its existing try, so the "write failures are ignored" promise holds. Debug is the delicate one, because its failures throw. If rotation could throw there, a locked backup file would start breaking callers that work today. So the helper catches everything itself and leaves the file untouched on failure. The append that follows then behaves exactly as it does now. I reword the comment in Debug so it says that only the write, not the trimming, can throw. Both public methods are MethodImplOptions.Synchronized, so the helper always runs under the type lock, and two threads cannot rotate the same file at once.

Backup names come from a second small helper. It keeps the directory, inserts the index before the extension, and so turns log.txt into log.1.txt and debug.txt into debug.2.txt. The echo and debug files share a folder but have different base names, so their generations never collide. The shift deletes the oldest backup first and then moves from the highest index down to 1. Each File.Move therefore targets a name that was just freed or never existed, which matters because File.Move refuses to overwrite. If a move fails partway, the catch leaves a gap in the numbering, and the next rotation fills it naturally.

Take an example. log.txt holds 1,048,600 bytes, log.1.txt exists, and Echo("Stopping watcher") arrives with logging on. Today the line is appended and the file keeps growing past a megabyte. With the new lines, 1,048,600 is not below 1,048,576. So log.1.txt becomes log.2.txt, log.txt becomes log.1.txt, and a new log.txt holds just the timestamped "Stopping watcher" line. If instead log.txt is 500,000 bytes, the length check returns early, and the result is identical to today.

Some edge cases. A missing file (the first write, or after the service has cleared it) makes FileInfo.Exists false, so nothing moves. Callers can reassign EchoPath or DebugPath. If one is set to a bare file name, Path.GetDirectoryName gives an empty string and Path.Combine just returns the backup name, so that still works. Echo's EchoEnabled check still wraps the rotation, so nothing is trimmed or created while logging is off. The svcError and svcLastMessage routing happens before any file work and is untouched.

No caller has to change. Every Echo and Debug call keeps its signature. The tests that flip EchoEnabled and read the whole of EchoPath write far less than a megabyte, so they see the same content as before. The service's own log viewer probably shows only the current generation after a rotation. That is the intended trade, and the older text is still on disk as log.1.txt.

A test should pin down a few things. Set the size limit very small, write a few Echo lines, and check that log.1.txt appears with the earlier text while EchoPath holds only the latest line. Check that the number of backups never exceeds the configured count. Check that a limit of zero leaves a single growing file. And holding log.1.txt open exclusively while a rotation is due should still let Debug append to debug.txt without throwing.

@@ -11,6 +11,13 @@
     public static string DebugPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/ZOOMPPT/logging/debug.txt";
     public static bool EchoEnabled = false;
     public static bool DebugEnabled = false;
+    /// <summary>
+    /// Once a log file reaches MaxLogSize bytes it is moved aside before the next write;
+    /// MaxLogFiles older copies are kept as log.1.txt, log.2.txt and so on. A size of zero
+    /// or less turns rotation off.
+    /// </summary>
+    public static long MaxLogSize = 1024 * 1024;
+    public static int MaxLogFiles = 3;
     /// <summary>
     /// The logging folder is created before the first write.
     /// </summary>
@@ -48,6 +55,7 @@
           // Write failures are ignored, so logging can never break the indexer.
           try
           {
+              Rotate(EchoPath);
               using (System.IO.StreamWriter sw = new System.IO.StreamWriter(EchoPath, true))
               {
                   sw.WriteLine(DateTime.Now + " " + s);
@@ -72,11 +80,51 @@
 		
       if(DebugPath == null) return;
 
-      // Unlike Echo, a write failure here throws to the caller.
+      // Rotation failures are swallowed, but unlike Echo, a write failure here throws to the caller.
+      Rotate(DebugPath);
       using (System.IO.StreamWriter sw = new System.IO.StreamWriter(DebugPath, true))
       {
         sw.WriteLine(DateTime.Now + " " + s);
       }
     }
+
+    /// <summary>
+    /// Moves the file aside when it has grown past MaxLogSize. Any failure leaves the file
+    /// as it is, so rotation never stops a message from being written.
+    /// </summary>
+    private static void Rotate(string path)
+    {
+      if (MaxLogSize <= 0) return;
+      try
+      {
+        FileInfo info = new FileInfo(path);
+        if (!info.Exists || info.Length < MaxLogSize) return;
+
+        if (MaxLogFiles < 1)
+        {
+          info.Delete();
+          return;
+        }
+
+        string oldest = BackupPath(path, MaxLogFiles);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int i = MaxLogFiles - 1; i >= 1; i--)
+        {
+          string from = BackupPath(path, i);
+          if (File.Exists(from)) File.Move(from, BackupPath(path, i + 1));
+        }
+        File.Move(path, BackupPath(path, 1));
+      }
+      catch (Exception)
+      {
+
+      }
+    }
+
+    private static string BackupPath(string path, int index)
+    {
+      return Path.Combine(Path.GetDirectoryName(path),
+        Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
+    }
   }
 }
